The trigger box sizing and the shift on contact each spell out all six move directions separately, with copy-pasted vector arithmetic that differs only in axis and sign. Adding or fixing a direction means touching twelve nearly identical branches that can drift apart. The direction handling should be written once and shared, with box placement and shift distances staying exactly as they are today.

Two places in this class branch on moveDirection. While sizing the trigger box, each of the six cases adds distance to one component of bound.size and moves the center half that amount toward the move direction. When something other than the "3DAxis" layer enters the trigger, each of six more cases rebuilds transform.position with distance added to or subtracted from one component. Every branch encodes the same fact: which axis moveDirection points along and with which sign. The stray `; ;` on each position line is the same in every case.

I want one small static helper that maps a BoxMoveDirection to a unit vector: Vector3.right, left, up, down, forward or back, and Vector3.zero for anything else. Both places can then be written as vector arithmetic. The box center becomes moveOffset + step * (distance * 0.5f). The size becomes bound.size plus the component-wise absolute value of step times distance. The shift becomes transform.position += step * distance. I prefer this to collapsing the two switches into one shared switch with callbacks, because the direction-to-axis mapping is the only thing they really share, and a vector captures it with no indirection.

The results are bit-identical. Take X with the default distance of 0.2. Today the center is (moveOffset.x + 0.1, moveOffset.y, moveOffset.z) and the size is bound.size + (0.2, 0, 0). After the change, step is (1, 0, 0), so the center is moveOffset + (0.1, 0, 0) and the size is bound.size + (0.2, 0, 0). Multiplying by 1 or 0 and adding 0 change nothing in floating point. For BackZ today the position becomes (x, y, z - 0.2). The new form adds (0, 0, -0.2), which gives the same z.

The fallthrough case needs care. If moveDirection held a value none of the cases name, the current sizing switch would leave box.size untouched, and the center would stay at moveOffset. So I set the size only when step is non-zero. The center expression then reduces to moveOffset, the same value the line above already assigns. In OnTriggerEnter the unknown case previously skipped the assignment. Now it assigns the unchanged position, which is effectively the same, and isMove is still cleared as before. The comment explaining the leading face has to be reworded slightly, because it no longer sits inside the X branch.

Nothing public changes. The distance, isSorption, isMove and moveDirection fields, AddBoxDisableChildMeshCollider and CloseBoxColliderAndRigidbody keep their names and behaviour. The positioning code that sets moveDirection and checks isMove should see exactly what it sees today. A useful test sets each of the six directions on a selection, enables sorption, and checks two things. First, the trigger box's leading face sits distance beyond the bounds while the trailing face is unchanged. Second, a contact shifts the node by exactly distance along that axis and sign.

@@ -39,37 +39,14 @@
                 Bounds bound = SelectThing.CalculationSelectListBounds();
                 Vector3 moveOffset = bound.center - transform.position;
                 box.center = moveOffset;
-                switch (moveDirection)
+                Vector3 step = DirectionVector(moveDirection);
+                if (step != Vector3.zero)
                 {
-                    case BoxMoveDirection.X:
-                        box.size = bound.size + new Vector3(distance, 0, 0);
-                        // The size grows by distance and the center moves by half of it, so only
-                        // the leading face advances. With distance 0.2, the +X face sits 0.2
-                        // further out and the -X face stays put.
-                        box.center = new Vector3(moveOffset.x + distance * 0.5f, moveOffset.y, moveOffset.z);
-                        break;
-                    case BoxMoveDirection.BackX:
-                        box.size = bound.size + new Vector3(distance, 0, 0);
-                        box.center = new Vector3(moveOffset.x - distance * 0.5f, moveOffset.y, moveOffset.z);
-                        break;
-                    case BoxMoveDirection.Y:
-                        box.size = bound.size + new Vector3(0, distance, 0);
-                        box.center = new Vector3(moveOffset.x, moveOffset.y + distance * 0.5f, moveOffset.z);
-                        break;
-                    case BoxMoveDirection.BackY:
-                        box.size = bound.size + new Vector3(0, distance, 0);
-                        box.center = new Vector3(moveOffset.x, moveOffset.y - distance * 0.5f, moveOffset.z);
-                        break;
-                    case BoxMoveDirection.Z:
-                        box.size = bound.size + new Vector3(0, 0, distance);
-                        box.center = new Vector3(moveOffset.x, moveOffset.y, moveOffset.z + distance * 0.5f);
-                        break;
-
-                    case BoxMoveDirection.BackZ:
-                        box.size = bound.size + new Vector3(0, 0, distance);
-                        box.center = new Vector3(moveOffset.x, moveOffset.y, moveOffset.z - distance * 0.5f);
-                        break;
-
+                    // The size grows by distance along the move axis and the center moves by half of
+                    // it toward moveDirection, so only the leading face advances. With X and distance
+                    // 0.2, the +X face sits 0.2 further out and the -X face stays put.
+                    box.size = bound.size + new Vector3(Mathf.Abs(step.x), Mathf.Abs(step.y), Mathf.Abs(step.z)) * distance;
+                    box.center = moveOffset + step * (distance * 0.5f);
                 }
 
             }
@@ -81,29 +58,24 @@
         // Contacts with the axis gizmo's layer are ignored, so the handles never trigger a shift.
         if (LayerMask.LayerToName(other.gameObject.layer) != "3DAxis")
         {
-            switch (moveDirection)
-            {
-                case BoxMoveDirection.X:
-                    transform.position = new Vector3(transform.position.x + distance, transform.position.y, transform.position.z); ;
-                    break;
-                case BoxMoveDirection.BackX:
-                    transform.position = new Vector3(transform.position.x - distance, transform.position.y, transform.position.z); ;
-                    break;
-                case BoxMoveDirection.Y:
-                    transform.position = new Vector3(transform.position.x, transform.position.y + distance, transform.position.z); ;
-                    break;
-                case BoxMoveDirection.BackY:
-                    transform.position = new Vector3(transform.position.x, transform.position.y - distance, transform.position.z); ;
-                    break;
-                case BoxMoveDirection.Z:
-                    transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + distance); ;
-                    break;
-                case BoxMoveDirection.BackZ:
-                    transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - distance); ;
-                    break;
-            }
+            transform.position += DirectionVector(moveDirection) * distance;
             // This flag is static, so it is cleared for every instance at once.
             isMove = false;
+        }
+    }
+
+    // Unit vector pointing along the given move direction, or zero for an unknown value.
+    private static Vector3 DirectionVector(BoxMoveDirection direction)
+    {
+        switch (direction)
+        {
+            case BoxMoveDirection.X: return Vector3.right;
+            case BoxMoveDirection.BackX: return Vector3.left;
+            case BoxMoveDirection.Y: return Vector3.up;
+            case BoxMoveDirection.BackY: return Vector3.down;
+            case BoxMoveDirection.Z: return Vector3.forward;
+            case BoxMoveDirection.BackZ: return Vector3.back;
+            default: return Vector3.zero;
         }
     }
     public void AddBoxDisableChildMeshCollider()
